The BilayerSpec model repeats its column list by hand in three places: the row loader, the insert statement and the insert parameter array. A comment in the class tells maintainers to change all three together, and nothing checks that they did. A forgotten loader line silently leaves a property empty, and a mismatch between statement and parameters only surfaces when the insert runs. Each column should be described once, with reading and writing both following that description. The insert text, parameter names, order and values, and the results of loading a row, must stay as they are today.

BilayerSpec currently spells out its eight columns in three separate pieces of code. The DataRow loader has one assignment per column, AE_GetInsertSqlString holds a literal that names each column twice, and AE_GetInsertSqlParameters builds an array with one entry per column. The comment above the insert literal admits the cost: adding a property means changing the text, the array and the loader together. That rule exists only as a sentence, so it is easy to miss half of it.

The three ways of missing it fail differently. If a column is in the statement but not in the parameter array, the server rejects the insert because a placeholder has no value. That is loud, but it appears only at run time. If a column is missing from both, the insert may go through without the value, or fail if the column is mandatory. The compiler has no opinion on any of these cases.

The loader is the worst of the three, because an omission there raises nothing at all. The backing fields start as string.Empty, so a property that the loader forgets looks exactly like a column that was blank in the database. This matters to callers: ComboBilayers appends "%" to CodePre to build its LIKE filter, so a CodePre that was never loaded would turn that filter into a bare "%", which matches any non-null code.

What the three pieces share is the column name, the order, a way to get the value out of an object and a way to put a value in. I want those facts in a single entry per column. The class then gets a private static list, SpecColumns, of small SpecColumn objects, and the loader and both insert methods walk that list instead of carrying their own copies.

Each SpecColumn holds a Name and two delegates. GetValue takes a BilayerSpec and returns the value for the insert parameter, and SetFromText takes a BilayerSpec and the column's string form. Text is the right input for the second delegate because the present loader already calls ToString() on every column, including Id, which it then parses with new Guid. Keeping that conversion in the entry means that Id needs no special branch in the loop.

Reflection over the public properties would be shorter, and I considered it. However, Id and IsNew are set on the instance without being among the columns' own backing fields here, and mId comes from the EMSModel base. A reflective walk would therefore need rules about which inherited members count as columns, and its order would not be something I control. An explicit list says precisely which columns take part and in which order, and the compiler still checks every property and field it mentions.

A plain array of names would be a smaller step, but it would fix only the SQL text. The loader and the parameter array would still need a hand-written line per column to connect a name with a field, so two of the three copies would survive. Pairing the name with both delegates is what makes it impossible to add a column for writing and forget it for reading, because the SpecColumn constructor demands both.

The generated statement has to equal the present literal character for character, since nothing about the database contract should move. Joining the names with "],[" inside an outer pair of brackets gives [Id],[Code],[CodePre] and so on, and joining them with ",@" after a leading "@" gives @Id,@Code,@CodePre. With the entries in today's order, the result begins INSERT INTO [BDC_BilayerSpec] ([Id],[Code], and ends @FunctionSystem,@VersionConditions), just as the literal does now.

For the parameters, take an object with Code set to "A01" and SubName left untouched. Today the array has eight entries, the second being Code with "A01" and the fifth being SubName with "". The new version converts the same eight list entries in the same order and reads the same backing fields, so those two parameters come out identical. GetValue returns object, so mId is boxed, which already happens when it is passed to the SqlParameter constructor. A null assigned through a setter still reaches SqlParameter as null.

On the loading side, consider a row with a valid Id, Code "A01" and a NULL FunctionSystem. The present code yields an object with Code "A01" and FunctionSystem "", because DBNull.ToString() is an empty string. The loop calls row[column.Name].ToString() and hands the result to the same property setter, so it yields the same object. IsNew is still set to false before any column is read.

A row whose Id is NULL is the interesting failure. Today new Guid("") throws FormatException, the catch block records it and the loader returns null. In the new loop the same exception comes out of the SetFromText delegate for Id, inside the same try, so the outcome is unchanged. Id also stays first in the list, so a row with a bad Id still fails before any text column is looked up, and a missing column name still throws from the row indexer.

Because the list is static, it adds nothing to the instance fields of a BilayerSpec, so whatever serializes these objects should see the same state as before. The delegates capture no instance; they receive the object as an argument, which lets one list serve every load and insert. AE_GetInsertSqlParameters still returns a fresh array on each call, so a caller that changes the returned parameters affects nobody else. I build the statement on demand as well, since joining eight short names is trivial beside a database round trip.

The primary key clause stays written by hand. It uses [Id]=@PK_Id, a deliberately different parameter name from the insert's Id, and it concerns one column only, so folding it into the list would add a flag to every entry for no gain. Some comments do need to change with the code: the file header describes how the insert is put together, and the note about changing three places together stops being true.

A test should pin the insert statement against the full literal text, because that catches both a reordered entry and a slip in the joining. It should also check that the parameter names, in order, match the placeholders, and that an object loaded from a fully populated DataRow with a distinct value per column gives those same values back as insert parameters. That round trip would expose an entry whose two delegates point at different members, which is a mistake the list still allows. A row with a NULL Id returning null, and a NULL text column loading as "", complete the set.

@@ -3,7 +3,8 @@
  * child names, description, function system and version conditions, to BilayerSpec objects and
  * back. Query rows enter through the DataRow loader, which fills each property from the column of
  * the same name and marks the object as not new; the two DataTable loaders just call it once per
- * row. For writing, the insert statement and its parameter array read the same backing fields. The
+ * row. For writing, the insert statement and its parameter array are built from the SpecColumns
+ * list, which the DataRow loader walks too, so all three cover the same columns in one order. The
  * delete statement is built from the primary key clause, so it has to be run with the primary key
  * parameters.
  */
@@ -47,19 +48,14 @@
                 // IsNew is cleared because the object describes a row that was just read, not one
                 // still to be inserted.
                 instance.IsNew = false;
-                // Id is parsed from the column's string form, so a DBNull or malformed value
-                // throws FormatException and the whole row loads as null rather than as a
+                // DBNull.ToString() returns an empty string, so a NULL text column arrives as ""
+                // and matches the field defaults below. A NULL or malformed Id throws
+                // FormatException instead, and the whole row loads as null rather than as a
                 // half-filled object.
-                instance.Id = new Guid(row["Id"].ToString());
-                // DBNull.ToString() returns an empty string, so a NULL text column arrives as ""
-                // and matches the field defaults below.
-                instance.Code = row["Code"].ToString();
-                instance.CodePre = row["CodePre"].ToString();
-                instance.ParentName = row["ParentName"].ToString();
-                instance.SubName = row["SubName"].ToString();
-                instance.Description = row["Description"].ToString();
-                instance.FunctionSystem = row["FunctionSystem"].ToString();
-                instance.VersionConditions = row["VersionConditions"].ToString();
+                foreach (SpecColumn column in SpecColumns)
+                {
+                    column.SetFromText(instance, row[column.Name].ToString());
+                }
 
                 return instance;
             }
@@ -197,6 +193,24 @@
         string mParentName = string.Empty;
         string mSubName = string.Empty;
         string mVersionConditions = string.Empty;
+
+        /// <summary>
+        /// Every column of BDC_BilayerSpec that this class reads and writes, in insert order. The
+        /// row loader, the insert statement and its parameters all walk this list, so a new
+        /// property needs one entry here. Id stays first, so that a row without a usable Id fails
+        /// before any text column is read. mId comes from the EMSModel base.
+        /// </summary>
+        private static readonly SpecColumn[] SpecColumns = new SpecColumn[]
+        {
+            new SpecColumn("Id", spec => spec.mId, (spec, text) => spec.Id = new Guid(text)),
+            new SpecColumn("Code", spec => spec.mCode, (spec, text) => spec.Code = text),
+            new SpecColumn("CodePre", spec => spec.mCodePre, (spec, text) => spec.CodePre = text),
+            new SpecColumn("ParentName", spec => spec.mParentName, (spec, text) => spec.ParentName = text),
+            new SpecColumn("SubName", spec => spec.mSubName, (spec, text) => spec.SubName = text),
+            new SpecColumn("Description", spec => spec.mDescription, (spec, text) => spec.Description = text),
+            new SpecColumn("FunctionSystem", spec => spec.mFunctionSystem, (spec, text) => spec.FunctionSystem = text),
+            new SpecColumn("VersionConditions", spec => spec.mVersionConditions, (spec, text) => spec.VersionConditions = text),
+        };
         #endregion
 
 
@@ -204,28 +218,20 @@
 
         public override string AE_GetInsertSqlString()
         {
-            // Columns and VALUES placeholders follow the same order as AE_GetInsertSqlParameters;
-            // adding a property means changing this text, that array and the row loader together.
-            string safeSql = @"INSERT INTO [BDC_BilayerSpec] ([Id],[Code],[CodePre],[ParentName],[SubName],[Description],[FunctionSystem],[VersionConditions]) VALUES (@Id,@Code,@CodePre,@ParentName,@SubName,@Description,@FunctionSystem,@VersionConditions)";
+            // Columns and VALUES placeholders both come from SpecColumns, as do the parameters in
+            // AE_GetInsertSqlParameters, so names and order always agree.
+            string[] names = Array.ConvertAll(SpecColumns, column => column.Name);
+            string columnList = "[" + string.Join("],[", names) + "]";
+            string valueList = "@" + string.Join(",@", names);
+            string safeSql = string.Format("INSERT INTO [BDC_BilayerSpec] ({0}) VALUES ({1})", columnList, valueList);
 
             return safeSql;
         }
 
         public override SqlParameter[] AE_GetInsertSqlParameters()
         {
-            // mId is not declared in this class and comes from the EMSModel base; all values are
-            // read when this is called, so set the properties first.
-            return new SqlParameter[]
-            {
-                new SqlParameter("Id",mId),
-                new SqlParameter("Code",mCode),
-                new SqlParameter("CodePre",mCodePre),
-                new SqlParameter("ParentName",mParentName),
-                new SqlParameter("SubName",mSubName),
-                new SqlParameter("Description",mDescription),
-                new SqlParameter("FunctionSystem",mFunctionSystem),
-                new SqlParameter("VersionConditions",mVersionConditions),
-            };
+            // All values are read when this is called, so set the properties first.
+            return Array.ConvertAll(SpecColumns, column => new SqlParameter(column.Name, column.GetValue(this)));
         }
 
         public override string AE_GetDeleteSqlString()
@@ -249,5 +255,29 @@
             return "[Id]=@PK_Id";
         }
         #endregion
+
+        #region SpecColumn
+
+        /// <summary>
+        /// One table column together with both directions of its mapping. The constructor asks for
+        /// both, so a column cannot be written without also being loaded.
+        /// </summary>
+        private sealed class SpecColumn
+        {
+            public SpecColumn(string name, Func<BilayerSpec, object> getValue, Action<BilayerSpec, string> setFromText)
+            {
+                Name = name;
+                GetValue = getValue;
+                SetFromText = setFromText;
+            }
+
+            // Column name, also used as the insert parameter name.
+            public readonly string Name;
+            // Reads the value that the insert parameter carries.
+            public readonly Func<BilayerSpec, object> GetValue;
+            // Sets the property from the string form of the column value.
+            public readonly Action<BilayerSpec, string> SetFromText;
+        }
+        #endregion
     }
 }
